A select component's default is handed out as plain text that is never compared with the options it comes with. A default of 1 beside an option valued "1.0" or "01", "true" beside "True", or a default that spells an option's label all name an option clearly, yet the text equals no option value, so the select can open with nothing chosen. When the default names one of the resolved options by value, number or label, the resolved default should be that option's own value, for bound and static options alike. Defaults that name no option stay as they are.

ResolveSelectOptions has four branches that return a filled UiResolvedSelectOptions: options on the binding, a named runtime list, editor field options, and the component's static options. Each passes an option list and a default side by side, and nothing in any of them relates the two. The default is whatever text ResolveSelectDefaultValue or ResolveComponentDefaultValue produces, even when the option it obviously means writes its value a little differently.

The mismatch is easy to reach because a component's Value is a number. ResolveComponentDefaultValue writes it with ToString in the invariant culture, so a Value of 1 always becomes "1". Option values are text that follows whatever the product data holds, and a number cannot carry a trailing ".0" or a leading zero. An author who sets Value to 1 therefore has no way to point at an option valued "1.0" or "01". Whoever consumes the result probably compares the default with each option's Value, and that comparison then finds nothing.

Take a component with Value 1 and static options valued "0.5" and "1.0". Under the present lines the static branch returns "1" as the default, which equals neither option value. Under the new lines the default is first looked for exactly, then ignoring case, and then as a number; 1 and 1.0 are the same number, so the resolved default is "1.0". The option list itself, the source text and the final boolean argument are passed exactly as before.

Labels are the second case. Suppose a component has Value 2 and an option whose Value is "opt-b" and whose Text is "2". Today the result carries "2", which is what the user reads in the list but not what the option stands for. With the label step it carries "opt-b". For the bound branches the same step helps when the default is a word rather than a number, for instance an editor field whose DefaultValue spells the label.

The place to do this is after the default has been chosen, not inside the choosing. ResolveSelectDefaultValue probably ranks several sources, and I do not want the presence of an option to reorder that ranking: if the component says 5 and no option is 5, silently moving on to some lower source would be a different and more surprising feature. So a new helper, AlignDefaultWithOptions, takes the finished text and the list that goes out with it, and each of the four branches wraps its default in it. Both default helpers keep their signatures and their meaning.

The other candidate is normalising the option values instead, writing "1.0" as "1" while the lists are converted. I reject that because an option's value is probably what gets sent or stored once the user picks it, so rewriting it would change data rather than presentation. UiComponentBindingCatalog.FormatBindingValue is also called directly by the runtime page controller for its own picker and editor values, so changing how it formats would spread well past selects. Adapting the default to the option leaves every option untouched.

The order of the steps matters. An exact value match has to win, so that a list holding both "1" and "01" still resolves "1" to "1". Ignoring case comes next, which covers "true" against "True". Numbers follow, and labels come last, because a value is a stronger statement than display text. If one option has the value "3" and another has the label "3", the default "3" means the first. Within a single step the earliest option in the list wins, which is predictable when two options share a label.

For the numeric step I use decimal rather than double. Some option values are probably ids, and two long ids that differ only in the last digit can collapse to the same double: "9007199254740993" and "9007199254740992" would look equal. Decimal keeps these apart while still treating 1 and 1.0 as equal. Parsing uses NumberStyles.Float and the invariant culture, so an exponent is accepted and the machine's locale plays no part. Text that does not parse on either side is simply not a number match.

Two edge cases need a guard. A blank default is returned untouched, since it names nothing and must not land on some option by accident. An option with a label but a blank Value must not be picked through its label either, because the default would then turn from readable text into an empty string and lose information. The label step therefore requires a non-blank Value. When every step fails the original text comes back, so a default outside the list is still passed on for the consumer to handle as it does now.

I leave out one tempting rule: reading 1 as "True" and 0 as "False". A numeric Value can only express a boolean that way, but a list may hold numbers and booleans together, and guessing there goes beyond recognising the same value written differently. It can be added as its own step if a real layout needs it.

The helper reads only Value and Text from the options and projects to the value text before taking the first hit, so a null result means no match and the steps chain with the null-coalescing operator. Apart from the helpers and the four branches, only the description at the top of the file needs to change, because it explains what ResolveSelectOptions does and should mention that the default follows the matching option. The constructor call in the main window is unaffected.

Tests should pin each step and the boundaries between them: 1 against "1.0", "true" against "True", a label against its value, and an exact "1" preferred over "01" even when "01" is listed first. They should also check that the two long ids above do not match each other, that an unmatched 5 stays "5", that a label on an option with a blank Value leaves the default alone, and that a blank default stays blank. Running the numeric case once through each of the four branches guards against one of them being missed.

@@ -4,7 +4,9 @@
  * map once, in an order that matters: editor rows are taken from the catalog map, and the feature,
  * group and catalog option lists read the maps built before them. Lookups and the input and select
  * resolvers only read those maps after that. ResolveSelectOptions tries bound input options, then
- * a named runtime option list, then editor field options, then the component's own options. Static
+ * a named runtime option list, then editor field options, then the component's own options. The
+ * default it returns is the matching option's own value whenever the default names an option by
+ * value, number or label. Static
  * helpers turn JSON elements and boxed values into invariant-culture text.
  */
 using System;
@@ -359,7 +361,7 @@
                     {
                         return new UiResolvedSelectOptions(
                             bindingOptions,
-                            ResolveSelectDefaultValue(component, inputOption),
+                            AlignDefaultWithOptions(ResolveSelectDefaultValue(component, inputOption), bindingOptions),
                             "真实输入选项",
                             true);
                     }
@@ -373,7 +375,7 @@
                     {
                         return new UiResolvedSelectOptions(
                             runtimeOptions,
-                            ResolveSelectDefaultValue(component, inputOption),
+                            AlignDefaultWithOptions(ResolveSelectDefaultValue(component, inputOption), runtimeOptions),
                             "真实选项列表：" + optionListId,
                             true);
                     }
@@ -388,7 +390,9 @@
                     // field and its DefaultValue can still be used.
                     return new UiResolvedSelectOptions(
                         editorOptions,
-                        ResolveSelectDefaultValue(component, inputOption ?? CreateEditorInputOption(editorField)),
+                        AlignDefaultWithOptions(
+                            ResolveSelectDefaultValue(component, inputOption ?? CreateEditorInputOption(editorField)),
+                            editorOptions),
                         "编辑字段选项",
                         true);
                 }
@@ -401,7 +405,7 @@
             {
                 return new UiResolvedSelectOptions(
                     componentOptions,
-                    ResolveComponentDefaultValue(component),
+                    AlignDefaultWithOptions(ResolveComponentDefaultValue(component), componentOptions),
                     "组件静态选项",
                     false);
             }
@@ -820,6 +824,52 @@
         }
 
         /// <summary>
+        /// Gives the Value of the option that the default names, so "1" becomes "1.0" when that is
+        /// how the option writes it. An exact value wins, then a value ignoring case, then an equal
+        /// number, then a label. A default that names no option comes back unchanged.
+        /// </summary>
+        private static string AlignDefaultWithOptions(string defaultValue, IReadOnlyList<UiSelectBindingOption> options)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            // An option with a blank Value is never taken by its label, because the default would
+            // then be lost.
+            return FindOptionValue(options, option => string.Equals(option.Value, defaultValue, StringComparison.Ordinal))
+                   ?? FindOptionValue(options, option => string.Equals(option.Value, defaultValue, StringComparison.OrdinalIgnoreCase))
+                   ?? FindOptionValue(options, option => IsSameNumber(option.Value, defaultValue))
+                   ?? FindOptionValue(options, option => !string.IsNullOrWhiteSpace(option.Value)
+                                                         && string.Equals(option.Text, defaultValue, StringComparison.OrdinalIgnoreCase))
+                   ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first option that passes the test, or null when none does.
+        /// </summary>
+        private static string FindOptionValue(
+            IReadOnlyList<UiSelectBindingOption> options,
+            Func<UiSelectBindingOption, bool> isMatch)
+        {
+            return options
+                .Where(isMatch)
+                .Select(option => option.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares as decimal, not double, so long numeric ids that differ only in their last
+        /// digits stay different. Text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            return decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out var leftNumber)
+                   && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out var rightNumber)
+                   && leftNumber == rightNumber;
+        }
+
+        /// <summary>
         /// An explicit OptionListId wins; otherwise the first key found in AdditionalData, in the
         /// order listed, supplies the id.
         /// </summary>
